When the supervised app starts fine but crashes a few seconds later, the supervisor restarts it at the minimum delay forever. Every successful launch or adoption puts the restart backoff back to the minimum, so the doubling never takes effect in a crash loop. It only grows when the launch itself fails. The backoff should keep growing until an instance has actually stayed up for a while. The length of "a while" should be configurable when the supervisor is built, and existing construction calls should keep working with a sensible default.

Right now, `SpawnApp` calls `ResetBackoff()` right after `_system.Start` returns and the "App avviata" line is logged. `TryAdoptRunningProcess` calls it right after taking over a live handle. `ScheduleRestart` uses `_nextBackoff` as the delay and then calls `BumpBackoff()`. In a crash loop the order of events is therefore schedule at min, bump, spawn, reset to min, crash, schedule at min again. `_nextBackoff` never gets past the first doubling before it is thrown away. The doubling in `BumpBackoff` only has an effect when the spawn itself fails, through the "eseguibile non trovato" or "errore di avvio" paths. A crashing app is restarted at the same short pace, which is the case the growing delays are meant for.

Take min 5s, max 60s, and an app that dies about 2 seconds after each start. Today every restart is scheduled "fra 5s": roughly one launch every 7 seconds, with no end. What I want is delays of 5, 10, 20, 40, 60, 60 seconds. Once one instance manages to run for the stable period, the next failure should again wait only 5 seconds.

The fix is to move the moment of "success" from process start to process survival. I drop the two `ResetBackoff()` calls in `SpawnApp` and `TryAdoptRunningProcess`. I add a check to `Tick` that resets the backoff once the held process has been alive for a stable uptime, measured from `_processStartedUtc`. Adoption already sets `_processStartedUtc` to the adoption time, so an adopted instance is measured from the moment we took it over, the same way the grace period is. I also considered leaving the reset on adoption, because someone else started that instance. But a single rule for "this app is healthy" is easier to reason about than two.

The two other resets stay. `StartNow` resets before spawning because it is an explicit request, and its comment promises a retry after the minimum delay. `HandleUnexpectedStopIfNeeded` resets on a voluntary stop. Neither of those belongs to a crash loop.

For configuration I add an optional constructor parameter, `TimeSpan? stableUptime = null`, stored in a readonly `_stableUptime`. I cannot add a field to the supervision section from here. An optional trailing parameter keeps `new ProcessSupervisor(managed, intent, log, system, time)` in the host and in the tests compiling unchanged. When it is null, the default is `_supervision.RestartMaxBackoff`. An instance that survives as long as the longest wait we would ever impose has earned the shortest wait next time. That value is already configured, so I avoid inventing an unrelated constant. A zero or negative value makes the first `Tick` that sees a live process do the reset. That comes close to today's behaviour, except for a process that dies before any tick.

Order inside `Tick` matters. I place the new check after `CheckHeartbeatTimeout` and before `CheckScheduledRestart`. `CheckProcessExited` has already nulled an exited handle, and a process killed as frozen is also gone by then, so neither can count as stable in the same tick. The new check returns early when `_process` is null or has exited, or when `_processStartedUtc` is null. It also returns early when `_nextBackoff` already equals `RestartMinBackoff`, so it logs only when it actually changes something and does not log every second. I update the `Tick` summary to mention the new step. Its claim about a zero backoff firing in the same tick still holds, because the scheduled delay is still the current `_nextBackoff`.

Several comments become false and need mending. The `_nextBackoff` summary has to say when it drops back to the minimum. The `SpawnApp` summary says a successful start resets the backoff. The `TryAdoptRunningProcess` summary says it resets the backoff on success. The `_restartCount` note stays true because nothing resets the counter.

Edge cases. A frozen process whose uptime passes `_stableUptime` before the heartbeat timeout trips gets its backoff reset on an earlier tick. Its freeze restart then waits the minimum. That is acceptable, because it did run healthily for that long. If min is larger than max, `BumpBackoff` clamps to max, and the next stable tick resets to min once. There is no repeated logging, because afterwards `_nextBackoff` equals min. `GetStatus` and `RestartCount` are unaffected. The only visible differences for callers are longer waits during crash loops and one new log line when a run becomes stable.

A test should use the fake clock and a system port whose processes exit right after start. It should tick through several crash-and-restart cycles and assert that each scheduled restart is further out than the last, capped at max. A second test should let one process live past the stable uptime, then make it exit, and assert the next restart is scheduled after exactly `RestartMinBackoff`. Existing tests that count restarts should still pass. Any test that expects every restart of a crash loop at the minimum delay would need updating, which still has to be checked.

@@ -42,9 +42,15 @@
     /// </summary>
     private DateTimeOffset? _restartAtUtc;
     /// <summary>
+    /// How long a held process must stay alive before the backoff drops back to the minimum.
+    /// Defaults to RestartMaxBackoff.
+    /// </summary>
+    private readonly TimeSpan _stableUptime;
+    /// <summary>
     /// Delay for the next scheduled restart. It starts at RestartMinBackoff and doubles each time a
     /// restart is scheduled, up to the maximum. For example, with min 5s and max 60s the delays are
-    /// 5, 10, 20, 40, 60, 60.
+    /// 5, 10, 20, 40, 60, 60. It drops back to the minimum only once a held process has stayed up
+    /// for _stableUptime, on StartNow, or when a stop counts as voluntary.
     /// </summary>
     private TimeSpan _nextBackoff;
     /// <summary>
@@ -53,7 +59,7 @@
     private int _restartCount;
     private CancellationTokenSource? _cts;
 
-    public ProcessSupervisor(ManagedApp app, IntentState intentState, IWatchDogLog logger, ISystemPort system, TimeProvider time)
+    public ProcessSupervisor(ManagedApp app, IntentState intentState, IWatchDogLog logger, ISystemPort system, TimeProvider time, TimeSpan? stableUptime = null)
     {
         _app = app;
         _supervision = app.Supervision;
@@ -64,6 +70,7 @@
         _appPath = app.ExePath;
         _appDir = app.Directory;
         _nextBackoff = _supervision.RestartMinBackoff;
+        _stableUptime = stableUptime ?? _supervision.RestartMaxBackoff;
         // Seeded with the construction time. SpawnApp and adoption overwrite it whenever a process
         // is actually held.
         _lastHeartbeatUtc = _time.GetUtcNow();
@@ -163,8 +170,10 @@
     }
 
     /// <summary>
-    /// The exit check runs first, so the heartbeat check only sees live processes. A restart
-    /// scheduled by the first two checks fires in this same Tick only if the backoff is zero.
+    /// The exit check runs first, so the heartbeat and uptime checks only see live processes. The
+    /// uptime check follows the heartbeat check, so a process killed as frozen in this Tick does
+    /// not reset the backoff. A restart scheduled by the first two checks fires in this same Tick
+    /// only if the backoff is zero.
     /// </summary>
     public void Tick()
     {
@@ -172,6 +181,7 @@
         {
             CheckProcessExited();
             CheckHeartbeatTimeout();
+            CheckStableUptime();
             CheckScheduledRestart();
         }
     }
@@ -257,6 +267,33 @@
         HandleUnexpectedStopIfNeeded("freeze rilevato");
     }
 
+    /// <summary>
+    /// Brings the backoff back to the minimum once the held process has stayed alive for
+    /// _stableUptime. Until then a process that dies soon after starting keeps the grown delay,
+    /// so a crash loop waits longer on each attempt.
+    /// </summary>
+    private void CheckStableUptime()
+    {
+        if (_process is null || _process.HasExited)
+        {
+            return;
+        }
+
+        if (_processStartedUtc is null || _nextBackoff == _supervision.RestartMinBackoff)
+        {
+            return;
+        }
+
+        TimeSpan uptime = _time.GetUtcNow() - _processStartedUtc.Value;
+        if (uptime < _stableUptime)
+        {
+            return;
+        }
+
+        _logger.Log($"App attiva da {uptime.TotalSeconds:F0}s senza interruzioni: backoff di riavvio riportato a {_supervision.RestartMinBackoff.TotalSeconds:F0}s.");
+        ResetBackoff();
+    }
+
     private void CheckScheduledRestart()
     {
         if (_process is not null)
@@ -320,8 +357,8 @@
 
     /// <summary>
     /// Adopting first avoids starting a second instance next to one launched elsewhere. A missing
-    /// executable or a failing start schedules a retry with backoff, and a successful start resets
-    /// the backoff.
+    /// executable or a failing start schedules a retry with backoff. A successful start leaves the
+    /// backoff alone; CheckStableUptime resets it once the process has stayed up long enough.
     /// </summary>
     private void SpawnApp(string reason)
     {
@@ -343,7 +380,6 @@
             _processStartedUtc = _time.GetUtcNow();
             _lastHeartbeatUtc = _time.GetUtcNow();
             _logger.Log($"App avviata (PID {_process.Id}). Motivo: {reason}.");
-            ResetBackoff();
         }
         catch (Exception ex)
         {
@@ -354,8 +390,8 @@
 
     /// <summary>
     /// Takes the first live process with the same executable path and disposes every other
-    /// candidate. On success it replaces the held handle, resets the backoff and restarts both
-    /// clocks, so the grace period counts from adoption. Errors are logged and reported as false.
+    /// candidate. On success it replaces the held handle and restarts both clocks, so the grace
+    /// period and the stable uptime count from adoption. Errors are logged and reported as false.
     /// </summary>
     private bool TryAdoptRunningProcess()
     {
@@ -377,7 +413,6 @@
             {
                 _process?.Dispose();
                 _process = running;
-                ResetBackoff();
                 _processStartedUtc = _time.GetUtcNow();
                 _lastHeartbeatUtc = _time.GetUtcNow();
                 _logger.Log($"Agganciato a processo già in esecuzione (PID {running.Id}).");
